Saving the parent order list overwrites the only copy in place. If the process or machine stops partway through, the file is left empty or cut short, and the next load silently returns an empty list, so every stored order is gone.

An interrupted save should leave the last complete list readable. If the current file turns out to be unreadable, loading should return the previously saved list when there is one, and an empty list only otherwise. Keeping one earlier copy beside the order file is fine. A missing order file must still load as empty, failed saves must still reach the caller, and the stored format must not change.

The weak point is the single call `File.WriteAllText(_filePath, jsonStr)`. It truncates the existing file first and then writes the new text, so between those two moments the old list is already gone and the new one is not yet complete. Nothing else on disk holds the orders during that window.

The load side turns that damage into a quiet loss. The text is read, decrypted when `_crypto` is set, and deserialized; a null result becomes a new `ParentOrderListModel`, and any exception ends in a catch that returns the same empty model. A caller therefore can't tell a damaged file from a list with no orders. If it then saves what it got, the empty list becomes the stored truth.

Take a file that holds orders A and B, and a save of A, B and C that dies halfway. Today the file contains the first half of the new JSON text, parsing fails, and `Load` returns no orders at all. With the new lines the half-written text sits in a separate temporary file, the order file still holds A and B, and `Load` returns those two. Order C is lost, but that is the one save that never finished.

The second example is an order file of zero length. Today `content` is an empty string, and whether the deserializer gives null or throws, the result is an empty model. I want null to count as unreadable for the purpose of choosing a copy, not only exceptions, because a truncated file can plausibly come back as null. `Save` rejects a null config, so a file that legitimately means null is not something this class sets out to write. With A and B in the earlier copy, the new `Load` returns A and B for that zero-length file.

So there are two halves to the solution. Writing goes to a temporary file next to the order file, is flushed through to disk, and only then takes the place of the current file, with the outgoing file kept as a backup. Reading tries the order file, then the backup, then settles for an empty model. Either half alone is weaker: swapping files protects against an interrupted write but not against later damage, and a backup alone would still leave the main file half written.

I considered simply copying the order file to a backup before the existing `WriteAllText`. That is shorter, but every interrupted save would then depend on the fallback, and an interrupted copy could damage the backup itself. `File.Replace` does the swap and the backup in one operation on files in the same folder, which is why the temporary file is named from the full order path instead of living in the system temp folder, which may be on another volume.

`File.Replace` needs an existing destination, so the first save has to take another route and use `File.Move`. That branch also deals with someone deleting the order file to start over. A missing file continues to load as empty, and I deliberately don't consult the backup there, since bringing deleted orders back would be a surprise. For the same reason the first save after such a deletion discards the leftover backup; otherwise a later read failure could resurrect a list that was thrown away.

A replace can in rare cases fail after the old file has been renamed to the backup name and before the new one has taken its place. Because a missing file reads as empty, that would undo the whole benefit, so on failure I move the backup back if the order file is gone, and then rethrow. `Save` keeps its promise that an exception reaches the caller, whatever the recovery did. A machine that stops inside that very short step is still not covered, and I accept that.

Moving the reading into `ReadModel`, with its own catch, matters for control flow. If the fallback lived in the outer catch of `Load`, a failure while pruning old files for a missing order file would also land there and could load the backup. With the reading separate, the outer catch only has to cover that cleanup, and its comment needs to say so. The header comment also has to describe the fallback and the replacement.

The fallback is not limited to broken JSON. If the order file can't be opened for a moment, or decryption throws, the previous list comes back instead of an empty one. That list may lack the latest save, and since nothing is logged the caller isn't told. It is still a better starting point than nothing, and the signature of `Load` gives no room for a warning without disturbing callers.

One thing I leave as it is: when the current file is damaged, the next successful save pushes that damaged file into the backup slot. The new order file is complete by then, so nothing is lost at that point, but the backup is useless until the save after it. Avoiding that would mean parsing the current file on every save, which seems a poor trade for a list that is probably saved often.

The stored text itself doesn't change. `StreamWriter` over a stream writes UTF-8 without a byte order mark, the same as `File.WriteAllText`, and serialization and encryption run as before, so existing files load and new ones stay readable by the same means. Saving now needs the right to create files in the folder, not merely to write the existing one. Whether anything elsewhere enumerates that folder still has to be checked, though the suffixes go after the original extension, so a search by extension should pass over them.

Tests should work on a temporary folder. Save A and B, then A, B and C, truncate the order file to zero bytes, and expect A and B; repeat with garbage text and with a crypto whose decryption throws for the damaged content. Damage both copies and expect an empty model. Delete the order file while a backup exists and expect empty, then save once, damage the file and again expect empty, which pins the removal of the stale backup. Finally, hold the order file open without sharing, check that `Save` throws, and confirm the old list loads once the handle is released.

@@ -1,8 +1,10 @@
 /*
  * Stores a ParentOrderListModel as JSON at a fixed absolute path, optionally encrypting the text
- * with an IContentCrypto. Load decrypts and deserializes the file, returning an empty model when
- * it is missing or when anything fails. When the file is missing, Load first prunes old files in
- * the same folder through ClearHistoryFiles. Save lets any exception reach the caller.
+ * with an IContentCrypto. Save writes a temporary file first and then swaps it in, keeping the
+ * replaced file as a backup; it lets any exception reach the caller. Load decrypts and
+ * deserializes the file, turns to the backup when the file is unreadable, and returns an empty
+ * model when neither can be used. When the file is missing, Load prunes old files in the same
+ * folder through ClearHistoryFiles and returns an empty model without looking at the backup.
  */
 using Flight.Base;
 using Privotec.Util;
@@ -13,7 +15,13 @@
 {
     public class OrderParentManagerPersister : IConfigPersister
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private readonly string _filePath;
+        // Both lie in the folder of _filePath, so swapping them in never crosses a volume.
+        private readonly string _backupPath;
+        private readonly string _tempPath;
         public Type ConfigType => typeof(ParentOrderListModel);
 
         public string FilePath => _filePath;
@@ -30,6 +38,8 @@
                 throw new ArgumentNullException(nameof(filePath));
 
             _filePath = GetFullPath(filePath);
+            _backupPath = _filePath + BackupSuffix;
+            _tempPath = _filePath + TempSuffix;
             _crypto = contentCrypto;
         }
 
@@ -48,23 +58,20 @@
                     return new ParentOrderListModel();
                 }
 
-                var content = File.ReadAllText(_filePath);
-                if(_crypto != null)
-                {
-                    content = _crypto.Decrypt(content);
-                }
-
-                // A null parse result becomes an empty list model, so callers never receive null.
-                return JsonHelper.DeserializeObjectByString<ParentOrderListModel>(content) ?? new ParentOrderListModel();
+                // The backup is one save older. Without a usable copy the result is an empty list
+                // model, so callers never receive null.
+                return ReadModel(_filePath) ?? ReadModel(_backupPath) ?? new ParentOrderListModel();
             }
             catch (Exception)
             {
-                // Nothing is logged here, unlike the other persisters, so a corrupt or
-                // undecryptable file silently reads as empty.
+                // ReadModel handles its own errors, so this covers the cleanup for a missing file.
                 return new ParentOrderListModel();
             }
         }
 
+        /// <summary>
+        /// Until the new text is completely on disk, the file of the previous save stays untouched.
+        /// </summary>
         public void Save(object config)
         {
             if (config == null) throw new ArgumentNullException(nameof(config));
@@ -85,10 +92,69 @@
                 {
                     jsonStr = _crypto.Encrypt(jsonStr);
                 }
-                File.WriteAllText(_filePath, jsonStr);
+                WriteContent(jsonStr);
             }
             catch (Exception)
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored copy. Returns null when it is missing, corrupt, undecryptable or empty.
+        /// </summary>
+        private ParentOrderListModel ReadModel(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+
+                var content = File.ReadAllText(path);
+                if (_crypto != null)
+                {
+                    content = _crypto.Decrypt(content);
+                }
+                return JsonHelper.DeserializeObjectByString<ParentOrderListModel>(content);
+            }
+            catch (Exception)
+            {
+                // Nothing is logged here, unlike the other persisters.
+                return null;
+            }
+        }
+
+        private void WriteContent(string content)
+        {
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Pushes the text through to the disk before the current file is replaced.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(_filePath))
+            {
+                // A backup without its file belongs to a list that was deleted; it must not come
+                // back later.
+                File.Delete(_backupPath);
+                File.Move(_tempPath, _filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(_tempPath, _filePath, _backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A replace that fails halfway can leave the old list under the backup name only.
+                if (!File.Exists(_filePath) && File.Exists(_backupPath))
+                {
+                    File.Move(_backupPath, _filePath);
+                }
                 throw;
             }
         }
